Opening the crystal shop from the not-enough-crystals warning on a menu page such as Treasure leaves that page switched on under the shop. The shop's back button then returns to the store with the old page still active. The shared back button can also stay aimed at the store after the user leaves the store area, so a later menu page's Back can open the store instead of returning to the main screen. Each page should show alone, and Back should always lead where the user came from.

ShowBuyCoinPanel points backMessage at toStoreName, turns off the store and its three subpages, and turns on buyCoinPanel. Its comment says the panel can be opened from the money warning. The menu pages opened by ClickTreasure, ClickMission, ClickScore and ClickSetting are never turned off there. Those pages sit on the same side of the sliding container as the store, because they are all reached by MoveLeft. If the warning appears on one of them, probably through the GetCrystal button on moneyWarnPanel, that page stays active under the coin panel. It also stays active under the store once BackToStore runs, because BackToStore only hides the store subpages.

The second weakness is the shared back button. Only BackToStore sets it back to toMainName. The menu actions rely on it already holding toMainName when they open a page. Any route that leaves a store page without pressing Back leaves it at toStoreName. That could be Start, or closing a dialog over the coin page. The next Treasure, Mission, Score, Setting or Store page then calls BackToStore on Back. That shows the store instead of reactivating mainPanel and sliding back with MoveRight. The scene wires the button to "ClickBack" at first, so toMainName is most likely that name.

I could try to reset the button on every exit path out of the store. Those paths are spread across dialogs and other scripts, so that approach would be fragile. Instead I make each menu action set backMessage.functionName to toMainName when it opens its page. That is the moment the correct target is known for certain. For the overlap, ShowBuyCoinPanel already clears every store page, so I extend it to clear treasurePanel, missionPanel, scorePanel and settingPanel as well. It then leaves only the coin panel visible, wherever it was opened from. BackToStore needs no change, because the coin page is now the only page it has to replace. I also update both comments, since the one above the menu actions should now mention the button reset.

Example: main screen, then Treasure, then the warning, then GetCrystal. Today treasurePanel and buyCoinPanel are both active, and pressing back shows the store with treasurePanel still on. With the fix, treasurePanel is turned off when the coin panel opens, and Back shows the store alone. Second example: suppose the button was left at toStoreName and the user opens Score. Today Back on the score page runs BackToStore. With the fix, ClickScore resets the button and Back runs the main-screen handler.

Edge cases: ShowBuyCoinPanel is called from a store subpage as before and still works, because turning off inactive pages is harmless. A test should open the coin panel from each menu page and check that only buyCoinPanel is active. It should also check that after any menu action the back button's functionName equals toMainName. Opening the coin panel from the option screen does not slide the container, and that stays as it is.

@@ -155,34 +155,41 @@
 
     /// <summary>
     /// Each Click* menu action activates its target panel before calling MoveLeft, so the panel is
-    /// already visible while the container slides.
+    /// already visible while the container slides. Every page opened from the main screen returns
+    /// there, so each action also points the back button at toMainName, even if a store page was
+    /// left earlier without pressing back.
     /// </summary>
     void ClickTreasure()
     {
+        backMessage.functionName = toMainName;
         treasurePanel.SetActiveRecursively(true);
         panel.SendMessage("MoveLeft");
     }
 
     void ClickMission()
     {
+        backMessage.functionName = toMainName;
         missionPanel.SetActiveRecursively(true);
         panel.SendMessage("MoveLeft");
     }
 
     void ClickScore()
     {
+        backMessage.functionName = toMainName;
         scorePanel.SetActiveRecursively(true);
         panel.SendMessage("MoveLeft");
     }
 
     void ClickStore()
     {
+        backMessage.functionName = toMainName;
         storePanel.SetActiveRecursively(true);
         panel.SendMessage("MoveLeft");
     }
 
     void ClickSetting()
     {
+        backMessage.functionName = toMainName;
         settingPanel.SetActiveRecursively(true);
         panel.SendMessage("MoveLeft");
     }
@@ -242,8 +249,9 @@
     }
 
     /// <summary>
-    /// Hides every store page before showing the coin panel, so the panel can be opened from the
-    /// store, from a subpage or from the money warning.
+    /// Hides every store page and every menu page before showing the coin panel, so the panel can
+    /// be opened from the store, from a subpage or from the money warning on any menu page without
+    /// leaving that page active underneath.
     /// </summary>
     public void ShowBuyCoinPanel()
     {
@@ -252,6 +260,10 @@
         characterPanel.SetActiveRecursively(false);
         skillPanel.SetActiveRecursively(false);
         upgradesPanel.SetActiveRecursively(false);
+        treasurePanel.SetActiveRecursively(false);
+        missionPanel.SetActiveRecursively(false);
+        scorePanel.SetActiveRecursively(false);
+        settingPanel.SetActiveRecursively(false);
         buyCoinPanel.SetActiveRecursively(true);
     }
 
